Init on the monster head button spells out the same find-or-create routine twice, once for the background frame and once for the icon, differing only in names. A later fix to how child objects are set up could easily reach one and miss the other. The routine should be stated once, with both sprites coming out exactly as today and nothing changing for callers.

Init prepares two child sprites, and most of what it does for each is the same sequence: look for a child by name, create and parent a new GameObject if there is none, reset local position and scale, then make sure a UISprite is on it. The background and icon versions differ only in the child name and the variables used. What really distinguishes the sprites, namely the atlas, sprite name, depth and size, sits after that boilerplate and is harder to pick out than it should be. The comment explaining the reuse rule is also attached only to the background, although the icon follows the same rule.

I want one private method that takes the child name and returns the UISprite, with Init calling it for "background" and for "icon". The local variables bgObj and iconObj then have no purpose, because each is used only to reach its sprite. The comment moves to the method and is worded for any child name, since it would otherwise describe steps that no longer sit beneath it.

I considered passing depth and dimensions into the method as well, since both sprites set them. I decide against it: the background gets its atlas and sprite name before its depth and size, while the icon gets depth and size straight after its component. Folding those in would either reorder the assignments or grow a parameter list of bare numbers. Stopping at the component keeps every setter call in its present order and leaves the values that differ readable in Init. The method stays an instance method because the child lookup and the parenting both work on this button.

Take a button with no children. Today Init creates "background" under it at position zero and scale one, adds a UISprite, and gives it the "common" atlas, the "frame_item4" sprite, depth 88 and size 88 by 88; the new lines produce the same object. Now take a button that already has an "icon" child at local position (5, 0, 0) and scale 0.5. Today that child is reused, moved to zero, scaled to one, and its sprite gets depth 89 and size 68 by 68. With the shared method the outcome is identical, including keeping a UISprite that is already attached instead of adding another.

The signature of Init, its isInit check and its return value stay as they are, so MonsterTipsView, which calls Init(true) and then setMonster, needs no adjustment. A test should cover both starting states for both names: no child present, and a displaced, rescaled child present. It should check that exactly one child of each name exists afterwards, that its transform is reset, that it carries a single UISprite, and that the depths remain 88 and 89 so the icon still draws over the frame.

@@ -32,34 +32,14 @@
     {
         if (!isInit)
         {
-            // An existing child named "background" is reused. Otherwise one is created, and in
-            // both cases its local position and scale are reset.
-            GameObject bgObj = this.FindChild("background");
-            if (bgObj == null)
-            {
-                bgObj = new GameObject("background");
-                bgObj.transform.parent = this.gameObject.transform;
-            }
-
-            bgObj.transform.localPosition = Vector3.zero;
-            bgObj.transform.localScale = Vector3.one;
-            bgSprite = NGUITools.AddMissingComponent<UISprite>(bgObj);
+            bgSprite = GetChildSprite("background");
             bgSprite.atlas = Singleton<AtlasManager>.Instance.GetAtlas("common");
             bgSprite.spriteName = "frame_item4";
             // The depth of 88 sits just below the icon's 89, so the icon is drawn over the frame.
             bgSprite.depth = 88;
             bgSprite.SetDimensions(88, 88);
 
-            GameObject iconObj = this.FindChild("icon");
-            if (iconObj == null)
-            {
-                iconObj = new GameObject("icon");
-                iconObj.transform.parent = this.gameObject.transform;
-            }
-
-            iconObj.transform.localPosition = Vector3.zero;
-            iconObj.transform.localScale = Vector3.one;
-            SpriteIcon = NGUITools.AddMissingComponent<UISprite>(iconObj);
+            SpriteIcon = GetChildSprite("icon");
             SpriteIcon.depth = 89;
             SpriteIcon.SetDimensions(68, 68);
 			
@@ -75,6 +55,22 @@
             SpriteIcon.atlas = Singleton<AtlasManager>.Instance.GetAtlas("MonsterHeadAtlas");
         }
         return this;
+    }
+
+    // An existing child with the given name is reused. Otherwise one is created, and in both
+    // cases its local position and scale are reset.
+    private UISprite GetChildSprite(string childName)
+    {
+        GameObject childObj = this.FindChild(childName);
+        if (childObj == null)
+        {
+            childObj = new GameObject(childName);
+            childObj.transform.parent = this.gameObject.transform;
+        }
+
+        childObj.transform.localPosition = Vector3.zero;
+        childObj.transform.localScale = Vector3.one;
+        return NGUITools.AddMissingComponent<UISprite>(childObj);
     }
 
     /// <summary>
